createBundleResouceIcon accepts a table of resource amounts but does nothing, so a payout of several resources needs one createPayResourceIcon call per resource, each playing the sound again from the same spot. Make the bundle call work. It should show one icon for each gold, food, wood, iron or exp amount above zero, side by side with adjustable spacing, under a single sound. Callers should be able to give a building position as a second argument; without one, icons start mid-map-view. A bundle requested before targets are ready must still appear. Log positive amounts that cannot be shown. Single payouts stay as they are.

createBundleResouceIcon is public, takes a Dictionary of ResourceType to int, and has an empty body. Anyone who calls it with real amounts gets neither an icon nor a message, and nothing in the signature warns them. The name and the parameter make the purpose plain enough: one call that pays out several resources together. So the need here is to finish something the class already offers, not to invent a new entry point.

The workaround today is to call createPayResourceIcon once per resource. That method plays se071 on every call, so three resources paid in the same frame mean the same sound three times over. Each call also takes one buildingPos and a pathNumber the caller has to choose, so unless the caller does its own arithmetic, the icons start on top of one another. Those are presentation details that belong in this class.

The simplest implementation would loop over the table and call createPayResourceIcon for each entry. I reject that because of the sound: it would still play per icon. What I want is the part after the sound, meaning the path wrapping and everything that follows it, as a private step that both entry points share. createPayResourceIcon then keeps its own opening, plays the sound and hands over its arguments unchanged, so single payouts take the same route in the same order. The private step has no use for isAutoProduce, so I leave that argument at the public method.

A table of type to int has no room for item names. Gold, food, wood, iron and exp need none, while the other types probably look their name up from the resourceName passed in, and a bundle has nothing to give them. Guessing a name would be worse than not showing the icon. So the bundle supports those five types, and any other positive amount is logged and left out. I considered a second table of names, but it complicates the call for a case the present signature clearly does not have in mind.

I also want the order to be fixed. Dictionary makes no promise about enumeration order, so two equal payouts could place gold on the left once and on the right the next time. Walking a fixed list of the five types, and asking the table for each, gives the same layout every time, and it naturally ignores types the bundle cannot show. Zero and negative amounts are skipped without a message, since there is nothing to pay out.

For the layout there are two tools. The path index already wraps by the length of PathPoints, so passing the icon's index as the path number fans the icons out. That alone is not enough when there are fewer paths than icons: with 3 path points and all five types, the paths are 0, 1, 2, 0, 1, and gold and iron would fly together. So I also put the starting positions in a row, centred on the building.

The row is measured in screen pixels and not world units, because the same world distance looks different depending on the map camera. I project the position with MapCamera, shift x, and project back at the same depth. The distance is a public field beside PathPoints, BundleSpacing, starting at 40, so it can be tuned in the inspector. Setting it to 0 stacks the starting points and leaves only the paths to separate the icons.

Take a table with Gold 100, Wood 50 and Exp 20, and three path points. Today the bundle call returns with nothing on screen. With the new behaviour the sound plays once and three icons start at -40, 0 and +40 pixels from the building, on paths 0, 1 and 2, in the order gold, wood, exp. With only Gold and Wood, the offsets are -20 and +20, so the pair is still centred.

The existing overload has no position, and I have to keep its signature. For it I use the middle of the map camera's view, at the depth of the map origin, which suits a payout that belongs to no building. The new overload takes a building position as its second argument and does the real work, so both forms share all the rules. A null or empty table stays harmless, as it is with the empty body.

Timing needs care. targetList_ is null until the first Update, and the empty method can be called before that without trouble today. If the bundle simply read the lookup, such a call would begin to throw. Building the lookup early is tempting, but the scan then might run before every target is set up, and since it runs only once, a missed target would stay missed. Instead I keep an early bundle in a list and send it out at the end of that first Update. The table is copied at that point, so a caller that reuses its dictionary does not alter what is shown.

Targets can also be missing for a single type. Rather than let a bundle throw halfway, with some icons already spawned, I choose the showable types first and require a registered target for each. The rest go to the log along with the item types. A missing icon resource gives the same message that the single call logs, and no sound plays in that case.

Exp deserves a separate check. The player level-up state machine holds off while ExpObjectNum is above zero, so exp in a bundle has to be counted just like a single exp icon. Because the bundle goes through the shared step, it is. The one gap is a bundle that waits for the first Update: its exp is not counted until the icon exists. That window normally closes with the first Update, so I accept it and say so in the property's comment.

One consequence has to be checked outside this class. Icons lead to amounts being credited, as the ExpObjectNum comment implies. If some caller already uses the empty bundle method and also adds the amounts itself, it would then probably pay twice. I think that is unlikely for a method that does nothing, but a search for callers is worthwhile before this goes in.

A test should pin down the following: one sound and three icons for the example table, the centred offsets for two and three icons, and the fixed order whatever the insertion order. It should also cover a table of only zero amounts giving no sound and no icon, an item type being logged while gold beside it still appears, and a bundle requested before the first Update appearing once, with its original amounts, even if the caller clears the table afterwards. For createPayResourceIcon, one sound and one icon per call is the thing to hold steady.

@@ -4,7 +4,11 @@
  * the offset that a PoliticGainResourceTarget has from its own camera. createPayResourceIcon
  * builds the matching PoliticGainResource, wires in amount, target and status, instantiates the
  * icon prefab at the building and starts its pop-out path, and the icon object handles the rest.
- * Icons can only be created after that first Update, because targetList_ is null until then.
+ * createBundleResouceIcon does the same for several resources at once, with one sound and the
+ * icons in a row.
+ * Icons can only be created after that first Update, because targetList_ is null until then. A
+ * bundle asked for earlier is held back and goes out at the end of that Update, while
+ * createPayResourceIcon must not be called before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +20,28 @@
 	public Camera UICamera;						//UIを映すカメラ
 	public Camera MapCamera;					//マップを映すカメラ
 	public PathPoint[] PathPoints;				//リソースの動きをコントロールするポイント
+	public float BundleSpacing = 40.0f;			//まとめて出す時のアイコンの間隔(ピクセル)
 	private Dictionary<ResourceType, GameObject> targetList_;		//リソースタイプと、リソースを加えるゲームオブジェクトの辞書
 	private GameObject resource_;				//リソースを表示するオブジェクト
 	private UserStatus status_;					//ゲームの値を扱うクラス
 	private ItemsTableAccessor itemTableAccessor_;
+	private List<System.Action> waitingBundles_ = new List<System.Action>();	//最初のUpdateを待っているまとめ出力
+	
+	// Types a bundle can show, in the order their icons stand from left to right. The other types
+	// need an item name, which a table of amounts does not carry.
+	private static readonly ResourceType[] BundleTypes =
+	{
+		ResourceType.Gold,
+		ResourceType.Food,
+		ResourceType.Wood,
+		ResourceType.Iron,
+		ResourceType.Exp,
+	};
 	
 	/// <summary>
 	/// Number of exp icons created but not yet credited: it rises when one is created and falls
-	/// when its callback runs.
+	/// when its callback runs. Exp in a bundle that still waits for the first Update is not counted
+	/// until its icon is created.
 	/// </summary>
 	public int ExpObjectNum { get; set; }
 
@@ -60,10 +78,90 @@
 				targetList_[target.type[i]] = targetObject;
 			targetObject.transform.parent = parentTarget.transform;
 		}
-	}
-	
+		
+		// Bundles asked for before the targets existed go out now, in the order they came in.
+		foreach(System.Action bundle in waitingBundles_)
+			bundle();
+		waitingBundles_.Clear();
+	}
+	
+	/// <summary>
+	/// Shows a payout of several resources that belongs to no building. The icons start in the
+	/// middle of the map view.
+	/// </summary>
 	public void createBundleResouceIcon(Dictionary<ResourceType, int> resourceTable)
 	{
+		// The row is placed at the depth of the map origin.
+		float depth = MapCamera.WorldToScreenPoint(Vector3.zero).z;
+		createBundleResouceIcon(resourceTable, MapCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth)));
+	}
+	
+	/// <summary>
+	/// Shows a payout of several resources from one building: one icon for each type in BundleTypes
+	/// with an amount above zero, side by side, with a single sound. Other positive amounts are
+	/// logged and not shown.
+	/// </summary>
+	public void createBundleResouceIcon(Dictionary<ResourceType, int> resourceTable, Vector3 buildingPos)
+	{
+		if(resourceTable == null || resourceTable.Count == 0)
+			return;
+		
+		if(targetList_ == null)
+		{
+			// Copied, so that the caller may reuse its table while the bundle waits.
+			Dictionary<ResourceType, int> waitingTable = new Dictionary<ResourceType, int>(resourceTable);
+			waitingBundles_.Add(()=> createBundleResouceIcon(waitingTable, buildingPos));
+			return;
+		}
+		
+		if(resource_ == null)
+		{
+			Debug.Log("gainResource resource is null.");
+			return;
+		}
+		
+		List<ResourceType> types = getShowableTypes(resourceTable);
+		if(types.Count == 0)
+			return;
+		
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se071");
+		
+		// Each icon takes the next path. The types in a bundle use neither a resource name nor a
+		// rarity.
+		for(int i = 0; i < types.Count; i++)
+		{
+			Vector3 iconPos = getBundleIconPos(buildingPos, i, types.Count);
+			spawnResourceIcon(null, null, iconPos, resourceTable[types[i]], types[i], i);
+		}
+	}
+	
+	// Picks the types of a bundle that can be shown, in BundleTypes order, and logs the positive
+	// amounts that have to be left out.
+	private List<ResourceType> getShowableTypes(Dictionary<ResourceType, int> resourceTable)
+	{
+		List<ResourceType> types = new List<ResourceType>();
+		foreach(ResourceType type in BundleTypes)
+		{
+			int amount;
+			if(resourceTable.TryGetValue(type, out amount) && amount > 0 && targetList_.ContainsKey(type))
+				types.Add(type);
+		}
+		
+		foreach(KeyValuePair<ResourceType, int> pair in resourceTable)
+		{
+			if(pair.Value > 0 && !types.Contains(pair.Key))
+				Debug.Log("bundle resource is not shown : " + pair.Key + " " + pair.Value);
+		}
+		return types;
+	}
+	
+	// Places the icons in a row centered on the building. With a spacing of 40, three icons stand
+	// at -40, 0 and 40 pixels, and two at -20 and 20.
+	private Vector3 getBundleIconPos(Vector3 buildingPos, int index, int count)
+	{
+		Vector3 pos = MapCamera.WorldToScreenPoint(buildingPos);
+		pos.x += (index - (count - 1) * 0.5f) * BundleSpacing;
+		return MapCamera.ScreenToWorldPoint(pos);
 	}
 	
 	public void createPayResourceIcon(string resourceName, string rare, Vector3 buildingPos,
@@ -79,6 +177,14 @@
 		// default case.
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se071");
 		
+		spawnResourceIcon(resourceName, rare, buildingPos, amount, resourceType, pathNumber);
+	}
+	
+	// Creates one icon without any sound. Shared by single payouts and bundles, which check
+	// resource_ and play the sound themselves.
+	private void spawnResourceIcon(string resourceName, string rare, Vector3 buildingPos,
+									int amount, ResourceType resourceType, int pathNumber)
+	{
 		// Wraps out-of-range paths: with 3 path points, -1 gives ((-1%3)+3)%3 = 2 and 5 gives
 		// (2+3)%3 = 2.
 		if(pathNumber < 0 || pathNumber >= PathPoints.Length)
